The list of columns that makes up a loaded portal is written out in full in six separate queries: by key, by id, by name, by project, by fqdn and by code. A column added to or corrected in five of them but missed in the sixth still compiles, and that one read then silently returns a portal with a default value. State the column list once, so that every portal read fills the same fields. Each lookup must keep its filter, its ordering, and its behaviour for missing or duplicate rows. The public methods must not change.

Six queries in LinqQuery each construct a Portal from a table row, and each one spells out the same thirteen assignments, from PortalId down to RowVersion. What really differs between them is small: the Where condition, and whether the result ends in FirstOrDefault, SingleOrDefault or an OrderBy on Name. That difference is one or two lines, and it sits around a block that has to be compared by eye.

The cause of the risk is that an object initializer never complains about a member it leaves out. Suppose AllowRegistration were dropped from the projection in GetByCodeQuery alone. A portal stored with AllowRegistration true would come back as true through the id lookup and false through the code lookup, with no compile error and no exception. Worse, a portal read that way and then saved could write the wrong value back. The six lists agree today, so this is a maintenance hazard and not a live fault.

The obvious wish is a shared method that takes a row and returns a Portal. That does not work here, because LINQ to SQL has to translate the whole expression tree into SQL, and a call to one of our own methods inside the tree is opaque to it. Calling the projection as a delegate inside a query fails for the same reason. Projecting in memory after fetching the row would work, but it changes what is fetched and gives up the present shape, where the database query itself yields the Portal.

So the sharing has to happen on the expression trees, before the queries reach CompiledQueryCache.Compile. I keep one expression, PortalProjection, which goes from the data context to an IQueryable of Portal. Each lookup is then written as a lambda over an IQueryable of Portal plus its arguments. A helper, OverPortals, substitutes the projection's body for the lambda's first parameter and rebuilds a lambda whose first parameter is the data context. The outcome is a plain tree with the same delegate type the fields already declare.

The order of operators does change. Today the filter runs on the table row and the projection follows; afterwards the projection comes first and the filter reads the projected property. LINQ to SQL resolves a property of a member initializer back to the column assigned to it. The project list already depends on that, since its OrderBy on Name comes after the Select. Where uses the same mechanism, so I expect equivalent SQL conditions, with no filtering on the client.

Take portal id 7. At present the tree for GetByIdQuery is context.Portals, then Where PortalId equals 7, then the Select, then FirstOrDefault. With the shared projection it is context.Portals, then the Select, then Where PortalId equals 7, then FirstOrDefault. If row 7 exists, both give a Portal with the same thirteen fields filled; if it does not, both give null.

The second example is the code "north" when two portals carry it. The present GetByCodeQuery ends in SingleOrDefault, so it throws. The new form still ends in SingleOrDefault over the same filter, so it throws as well. The fqdn lookup keeps SingleOrDefault too, while the name lookup keeps FirstOrDefault and still returns whichever match arrives first. Those choices differ between lookups on purpose, so they stay in the individual queries and out of the shared part.

GetByKeyQuery and GetByIdQuery have the same filter, the same projection and the same FirstOrDefault. Once the projection is shared, keeping both would mean two identical one-line definitions, so GetByKey can run GetByIdQuery directly. LinqQuery is a private nested class, so no other file can depend on the name that goes away. GetByKey itself still returns whatever the query yields, with IsDefault unfilled, because the projection does not assign it.

For the substitution I use ExpressionVisitor from System.Linq.Expressions, a namespace the file already imports. ParameterReplacer overrides only VisitParameter and compares nodes by reference, so the lambda parameter inside a Where is never confused with the source parameter, whatever either is called. Expression trees are immutable, which makes it safe for several queries to share the projection's body and its context parameter. ExpressionVisitor is public from .NET Framework 4 on; the project probably targets that already, but this should be confirmed.

Initialization order matters here. Static field initializers run in the order they are written, and every lookup field calls OverPortals, which reads PortalProjection. If the projection were placed below a lookup, it would still be null when that lookup is built, and the type initializer would fail on first use. I therefore put the projection first in LinqQuery and say so in the class summary, so that nobody moves it while tidying.

The project list needs slightly different handling. Its body ends in OrderBy, whose type is IOrderedQueryable, while the field is declared with IQueryable, and Expression types are not covariant. Letting the compiler infer the result type in OverPortals would produce an expression the field cannot accept, so I state the type arguments there explicitly. The lookups that return one Portal infer correctly from their typed lambda parameters. The name lookup takes two arguments, which calls for a second overload of the helper.

I keep passing the finished expressions to CompiledQueryCache.Compile from each field, as now, instead of hiding that call in the helper. The fields then still read as compiled queries, and Compile receives concrete types. It now gets an expression value where it used to get a lambda literal. Since it hands back an expression, it almost certainly accepts one, though its signature and the way it keys its entries are worth a quick check. The trees stay distinct from one another, so a key based on identity or on text would both still separate them.

I considered projecting IsDefault at the same time, but I leave it out. Filling it in the projection would change what GetByKey returns, and it could give a different answer if a project ever had two flagged portals. That is a separate decision about behaviour, whereas the point here is only that the column list exists once.

A test should run against a database, because translation is the part a compiler cannot vouch for. It should store one portal with a distinct value in every column and read it by key, id, name, fqdn, code and project, checking that all thirteen fields agree each time. It should also pin down null for an unknown id and code, the exception for a duplicated fqdn or code, and the list coming back ordered by Name. Building LinqQuery at all is a useful check of its own, since a misplaced projection fails there.

@@ -4,7 +4,9 @@
  * transaction. Most single-portal reads then query the project's default portal to fill IsDefault
  * and call Reset before returning. Writes and the site lookup run stored procedure commands built
  * through SqlUtil. Insert and update copy output values such as PortalId and RowVersion back onto
- * the entity. Save picks insert or update from the entity's own state.
+ * the entity. Save picks insert or update from the entity's own state. The columns that make up a
+ * loaded portal are listed once, in LinqQuery.PortalProjection, and every portal query is built on
+ * top of that projection.
  */
 using System; 
 using System.Collections.Generic; 
@@ -30,17 +32,19 @@
 		/// <summary>
 		/// Query expressions built once through CompiledQueryCache.Compile when the class is first
 		/// used, then run by CompiledQueryExecutor.Execute against whichever PortalDataContext the
-		/// caller supplies.
+		/// caller supplies. Static fields initialize in the order they are written, so
+		/// PortalProjection has to stay ahead of the queries built from it.
 		/// </summary>
 		private static class LinqQuery {
 			/// <summary>
-			/// Same filter and projection as GetByIdQuery. FirstOrDefault yields null when no row
-			/// has the id; it is used only by GetByKey, which returns the entity without filling
-			/// IsDefault.
-			/// </summary>
-			internal static readonly Expression<Func<PortalDataContext, int, Portal>> GetByKeyQuery =
-				CompiledQueryCache.Compile((PortalDataContext context, int portalId) =>
-						context.Portals.Where(p => p.PortalId == portalId)
+			/// The only list of columns that make up a loaded Portal. It projects each mapped
+			/// column into a new Portal rather than returning the table row itself, so the result
+			/// carries only these fields and leaves IsDefault and BrokenReferences for the caller
+			/// to fill.
+			/// </summary>
+			private static readonly Expression<Func<PortalDataContext, IQueryable<Portal>>> PortalProjection =
+				(PortalDataContext context) =>
+						context.Portals
 												.Select(p => new Portal {
 													PortalId = p.PortalId,
 													ProjectId = p.ProjectId,
@@ -55,8 +59,30 @@
 													AllowRegistration = p.AllowRegistration,
 													SendEncounterDueNotifications = p.SendEncounterDueNotifications,
 													RowVersion = p.RowVersion,
-												})
-												.FirstOrDefault());
+												});
+
+			/// <summary>
+			/// Turns a query over projected portals into one over the data context, by putting the
+			/// body of PortalProjection in place of the query's first parameter. The result is one
+			/// plain expression tree, because LINQ to SQL cannot translate a call to a method of
+			/// our own inside a query.
+			/// </summary>
+			private static Expression<Func<PortalDataContext, TArg, TResult>> OverPortals<TArg, TResult>(
+					Expression<Func<IQueryable<Portal>, TArg, TResult>> query) {
+				var body = new ParameterReplacer(query.Parameters[0], PortalProjection.Body).Visit(query.Body);
+				return Expression.Lambda<Func<PortalDataContext, TArg, TResult>>(
+					body, PortalProjection.Parameters[0], query.Parameters[1]);
+			}
+
+			/// <summary>
+			/// Same substitution for a query that takes two arguments.
+			/// </summary>
+			private static Expression<Func<PortalDataContext, TArg1, TArg2, TResult>> OverPortals<TArg1, TArg2, TResult>(
+					Expression<Func<IQueryable<Portal>, TArg1, TArg2, TResult>> query) {
+				var body = new ParameterReplacer(query.Parameters[0], PortalProjection.Body).Visit(query.Body);
+				return Expression.Lambda<Func<PortalDataContext, TArg1, TArg2, TResult>>(
+					body, PortalProjection.Parameters[0], query.Parameters[1], query.Parameters[2]);
+			}
 
 			/// <summary>
 			/// Yields the id of a portal flagged IsDefault for the project. Because the result is
@@ -71,28 +97,13 @@
 
 	
 			/// <summary>
-			/// Projects each mapped column into a new Portal rather than returning the table row
-			/// itself, so the result carries only these fields and leaves IsDefault and
-			/// BrokenReferences for the caller to fill.
+			/// FirstOrDefault yields null when no row has the id. GetById fills IsDefault on the
+			/// result; GetByKey returns it as the projection made it.
 			/// </summary>
 			internal static readonly Expression<Func<PortalDataContext, int, Portal>> GetByIdQuery =
-				CompiledQueryCache.Compile((PortalDataContext context, int portalId) => 
-						context.Portals.Where(p => p.PortalId == portalId)
-										.Select(p => new Portal {
-											PortalId = p.PortalId,
-											ProjectId = p.ProjectId,
-											SiteId = p.SiteId,
-											Name = p.Name,
-											Description = p.Description,
-											Fqdn = p.Fqdn,
-											Code = p.Code,
-											PreferredUrlTypeId = p.PreferredUrlTypeId,
-											UserTypeId = p.UserTypeId,
-											AllowAnonymousDataEntry = p.AllowAnonymousDataEntry,
-											AllowRegistration = p.AllowRegistration,
-											SendEncounterDueNotifications = p.SendEncounterDueNotifications,
-											RowVersion = p.RowVersion,
-										}).FirstOrDefault());
+				CompiledQueryCache.Compile(OverPortals((IQueryable<Portal> portals, int portalId) =>
+						portals.Where(p => p.PortalId == portalId)
+								.FirstOrDefault()));
 		
 			/// <summary>
 			/// Matches on project and exact name together. With no ordering, FirstOrDefault returns
@@ -100,48 +111,19 @@
 			/// name.
 			/// </summary>
 			internal static readonly Expression<Func<PortalDataContext, int, string, Portal>> GetByNameQuery =
-				CompiledQueryCache.Compile((PortalDataContext context, int projectId, string portalName) => 
-						context.Portals.Where(p => p.ProjectId == projectId
-													&& p.Name == portalName)
-										.Select(p => new Portal {
-											PortalId = p.PortalId,
-											ProjectId = p.ProjectId,
-											SiteId = p.SiteId,
-											Name = p.Name,
-											Description = p.Description,
-											Fqdn = p.Fqdn,
-											Code = p.Code,
-											PreferredUrlTypeId = p.PreferredUrlTypeId,
-											UserTypeId = p.UserTypeId,
-											AllowAnonymousDataEntry = p.AllowAnonymousDataEntry,
-											AllowRegistration = p.AllowRegistration,
-											SendEncounterDueNotifications = p.SendEncounterDueNotifications,
-											RowVersion = p.RowVersion,
-										}).FirstOrDefault());
+				CompiledQueryCache.Compile(OverPortals((IQueryable<Portal> portals, int projectId, string portalName) =>
+						portals.Where(p => p.ProjectId == projectId
+											&& p.Name == portalName)
+								.FirstOrDefault()));
 		
 			/// <summary>
 			/// Stays an IQueryable ordered by Name; nothing is fetched until the caller enumerates
 			/// it, which GetListByProjectId does with ToList while the context is still open.
 			/// </summary>
 			internal static readonly Expression<Func<PortalDataContext, int, IQueryable<Portal>>> GetListByProjectIdQuery =
-				CompiledQueryCache.Compile((PortalDataContext context, int projectId) =>
-						context.Portals.Where(p => p.ProjectId == projectId)
-										.Select(p => new Portal {
-											PortalId = p.PortalId,
-											ProjectId = p.ProjectId,
-											SiteId = p.SiteId,
-											Name = p.Name,
-											Description = p.Description,
-											Fqdn = p.Fqdn,
-											Code = p.Code,
-											PreferredUrlTypeId = p.PreferredUrlTypeId,
-											UserTypeId = p.UserTypeId,
-											AllowAnonymousDataEntry = p.AllowAnonymousDataEntry,
-											AllowRegistration = p.AllowRegistration,
-											SendEncounterDueNotifications = p.SendEncounterDueNotifications,
-											RowVersion = p.RowVersion,
-										})
-										.OrderBy(o => o.Name));
+				CompiledQueryCache.Compile(OverPortals<int, IQueryable<Portal>>((portals, projectId) =>
+						portals.Where(p => p.ProjectId == projectId)
+								.OrderBy(o => o.Name)));
 		
 			/// <summary>
 			/// SingleOrDefault returns null when the portal has no page of that type, and throws if
@@ -158,47 +140,18 @@
 			/// the id and name lookups do.
 			/// </summary>
 			internal static readonly Expression<Func<PortalDataContext, string, Portal>> GetByFqdnQuery =
-				CompiledQueryCache.Compile((PortalDataContext context, string fqdn) =>
-					context.Portals.Where(p => p.Fqdn == fqdn)
-											.Select(p => new Portal {
-												PortalId = p.PortalId,
-												ProjectId = p.ProjectId,
-												SiteId = p.SiteId,
-												Name = p.Name,
-												Description = p.Description,
-												Fqdn = p.Fqdn,
-												Code = p.Code,
-												PreferredUrlTypeId = p.PreferredUrlTypeId,
-												UserTypeId = p.UserTypeId,
-												AllowAnonymousDataEntry = p.AllowAnonymousDataEntry,
-												AllowRegistration = p.AllowRegistration,
-												SendEncounterDueNotifications = p.SendEncounterDueNotifications,
-												RowVersion = p.RowVersion,
-											}).SingleOrDefault());
+				CompiledQueryCache.Compile(OverPortals((IQueryable<Portal> portals, string fqdn) =>
+						portals.Where(p => p.Fqdn == fqdn)
+								.SingleOrDefault()));
 
 			/// <summary>
 			/// Like GetByFqdnQuery, a duplicated code makes SingleOrDefault throw, and a missing
 			/// code gives null.
 			/// </summary>
 			internal static readonly Expression<Func<PortalDataContext, string, Portal>> GetByCodeQuery =
-				CompiledQueryCache.Compile((PortalDataContext context, string code) =>
-					context.Portals.Where(p => p.Code == code)
-												.Select(p => new Portal {
-													PortalId = p.PortalId,
-													ProjectId = p.ProjectId,
-													SiteId = p.SiteId,
-													Name = p.Name,
-													Description = p.Description,
-													Fqdn = p.Fqdn,
-													Code = p.Code,
-													PreferredUrlTypeId = p.PreferredUrlTypeId,
-													UserTypeId = p.UserTypeId,
-													AllowAnonymousDataEntry = p.AllowAnonymousDataEntry,
-													AllowRegistration = p.AllowRegistration,
-													SendEncounterDueNotifications = p.SendEncounterDueNotifications,
-													RowVersion = p.RowVersion,
-												})
-												.SingleOrDefault());
+				CompiledQueryCache.Compile(OverPortals((IQueryable<Portal> portals, string code) =>
+						portals.Where(p => p.Code == code)
+								.SingleOrDefault()));
 
 			/// <summary>
 			/// Lists every page, across all portals of the project, whose path is null, blank after
@@ -232,6 +185,26 @@
 								PageName = pp.PageType.SystemValues.FirstOrDefault().LabelText,
 							});
 		}
+
+		/// <summary>
+		/// Copies an expression tree with every use of one parameter replaced by another
+		/// expression. Parameters are compared by reference, so a lambda parameter that merely has
+		/// the same name is left alone.
+		/// </summary>
+		private sealed class ParameterReplacer : ExpressionVisitor {
+			private readonly ParameterExpression _parameter;
+			private readonly Expression _replacement;
+
+			internal ParameterReplacer(ParameterExpression parameter, Expression replacement) {
+				_parameter = parameter;
+				_replacement = replacement;
+			}
+
+			protected override Expression VisitParameter(ParameterExpression node) {
+				return node == _parameter ? _replacement : base.VisitParameter(node);
+			}
+		}
+
 		#region Generated Code
 		
 		/// <summary>
@@ -298,7 +271,7 @@
 		/// </summary>
 		public static Portal GetByKey(int portalId) { 
 			using (var db = GetDataContextForSelect()) {
-				return CompiledQueryExecutor.Execute(db, PortalDAO.LinqQuery.GetByKeyQuery, portalId); 
+				return CompiledQueryExecutor.Execute(db, PortalDAO.LinqQuery.GetByIdQuery, portalId); 
 			} 
 		}
 
